The operator audit record keeps the state revision an attempt expected, but has no place for the revision the attempt really found. When a write is refused because somebody else got there first, the entry shows what the operator believed and not what was true, so a reviewer cannot tell how far behind that view was. Let an audit write optionally carry the found revision and tell readers how far it lies from the expected one, keeping "not known" distinct from "matched". A negative found revision must be refused. Existing callers must keep working, though the record's equality and text form will include the new information.

The record takes an expectedRevision, refuses it when it is below zero, and exposes it as ExpectedRevision, documented as the expected state revision before the attempt. That is only one half of an optimistic concurrency check. The other half, the revision that was really there, has no typed home. A caller that knows it can only push it into the Metadata redaction, where it becomes one untyped detail among others and no reader can rely on it.

The gap matters most for refused writes. SaveLiveInputAsync takes an expectedRevision next to its OperatorAuditWrite, and the record describes itself as serving the success or the failure write. So after a stale write a caller probably builds a failure record, and at that point it may well know the current revision. Take an operator who expects revision 7 while the state is already at 9. Today the record holds ExpectedRevision 7 and nothing else about revisions. It looks the same as a failure at revision 7 that has nothing to do with concurrency.

I want an optional observedRevision as the last constructor parameter, defaulting to null, with a matching ObservedRevision property. Last and optional is what keeps present source code compiling: every call that passes seven arguments binds as before and gets a null observed revision. It does change the constructor's compiled signature, so assemblies that use it have to be rebuilt together with this one. That is probably how the program is built anyway, but it is worth knowing. A second constructor would avoid the rebuild, at the price of two parameter lists to keep in step for one optional value.

The value must be nullable rather than defaulting to zero or to the expected revision. Zero is already meaningful here: the comment in the constructor allows it so that a first write against missing state can be audited. Defaulting to the expected revision would be worse, because the record would then claim a match nobody checked. Null says plainly that the attempt never learned the stored revision.

Readers should not each have to repeat the comparison, so I also add RevisionDrift, the observed minus the expected revision. I considered a simple boolean for "conflict", but it would fold "unknown" and "matched" into one false, and it would lose the distance. With a nullable difference the example gives RevisionDrift 2, a matching pair of 7 and 7 gives 0, and a record without an observed revision gives null. Lifted subtraction on long? does this without a special case. Since both operands are refused when negative, the difference always fits in a long.

I deliberately do not demand that the observed revision be at least the expected one. An operator may hold revision 7 for state that has been removed or restored since, and then the attempt finds 0 or 3. Those are exactly the odd cases an audit should record, so 7 against 3 gives a drift of -4 and is accepted. Nor do I tie the value to Result or ErrorCode: which outcomes count as a revision conflict is defined with those enums, and guessing at it in this constructor would refuse records that are legitimate.

Negative values are another matter. The rule is the same for both revisions, so I move the check into a small private helper beside RequireSafeToken and call it for each. The expected revision keeps its place as the first check, its parameter name and its exact message, "The expected revision cannot be negative." Passing -1 as the observed revision throws the same exception type, with "The observed revision cannot be negative." and the observedRevision parameter name. The exception documentation speaks of required values only, so it has to mention the optional one too. I put the explanation of the new argument in remarks rather than in a param tag, because documenting one parameter out of eight can raise a compiler warning about the rest.

Because this is a record, two side effects follow. Generated equality covers ObservedRevision, so two writes that differ only there are unequal. The generated text form lists both new properties, with an empty value when they are null. Storing the new value is a separate matter for the repositories that insert the row, and until they read ObservedRevision it stays in memory only. It still has to be checked that none of them serializes the whole record, since that would add fields to the stored data.

Tests should pin down that a seven-argument call leaves ObservedRevision and RevisionDrift null, that 7 with 9 gives 2, 7 with 7 gives 0 and 7 with 3 gives -4, and that an observed 0 is accepted and stays distinct from null. They should also hold both negative cases to their message and parameter name, so that the shared check cannot blur which argument was wrong.

@@ -7,7 +7,13 @@
 public sealed record OperatorAuditWrite
 {
 	/// <summary>Initializes a validated audit mutation.</summary>
-	/// <exception cref="ArgumentException">A required explicit or enum member value is invalid.</exception>
+	/// <remarks>
+	/// The observed revision is optional. Supply it when the attempt learned which revision the
+	/// state really had, typically after a stale write was refused, and leave it out otherwise.
+	/// </remarks>
+	/// <exception cref="ArgumentException">
+	/// A required explicit or enum member value is invalid, or the observed revision is negative.
+	/// </exception>
 	public OperatorAuditWrite(
 		long expectedRevision,
 		OperationResult result,
@@ -15,12 +21,16 @@
 		string correlationId,
 		string bindingKey,
 		string commandName,
-		ImmutableSensitiveRedaction metadata)
+		ImmutableSensitiveRedaction metadata,
+		long? observedRevision = null)
 	{
 		// Zero is allowed as an expected revision, so a first write against state that does not
 		// exist yet can still be audited.
-		if (expectedRevision < 0)
-			throw new ArgumentException("The expected revision cannot be negative.", nameof(expectedRevision));
+		RequireRevision(expectedRevision, "expected", nameof(expectedRevision));
+		// An observed revision below the expected one is accepted, because state that was removed
+		// or restored since the operator read it is worth auditing as it was found.
+		if (observedRevision is { } observed)
+			RequireRevision(observed, "observed", nameof(observedRevision));
 		// Enum.IsDefined rejects integer casts outside the declared members, so an undefined
 		// result or code can never reach the audit row.
 		if (!Enum.IsDefined(result))
@@ -33,6 +43,8 @@
 		BindingKey = RequireSafeToken(bindingKey, nameof(bindingKey));
 		CommandName = RequireSafeToken(commandName, nameof(commandName));
 		ExpectedRevision = expectedRevision;
+		// Null is kept as given: it means the stored revision is unknown, not that it matched.
+		ObservedRevision = observedRevision;
 		Result = result;
 		ErrorCode = errorCode;
 		// Null metadata becomes an empty redaction, so Metadata is never null for readers of the
@@ -42,6 +54,23 @@
 
 	/// <summary>Gets the expected state revision before the attempt.</summary>
 	public long ExpectedRevision { get; }
+
+	/// <summary>
+	/// Gets the state revision the attempt actually found, or <see langword="null"/> when the
+	/// attempt did not learn it.
+	/// </summary>
+	public long? ObservedRevision { get; }
+
+	/// <summary>
+	/// Gets the observed revision minus the expected one, or <see langword="null"/> when no
+	/// revision was observed.
+	/// </summary>
+	/// <remarks>
+	/// Zero means the expectation held. A positive value means the state had moved ahead of the
+	/// operator's view, and a negative value means it was behind that view.
+	/// </remarks>
+	// Neither operand can be negative, so the subtraction cannot overflow.
+	public long? RevisionDrift => ObservedRevision - ExpectedRevision;
 
 	/// <summary>Gets success or the preserved failure code.</summary>
 	public OperationResult Result { get; }
@@ -60,6 +89,13 @@
 
 	/// <summary>Gets immutable preclassified non-secret audit metadata.</summary>
 	public ImmutableSensitiveRedaction Metadata { get; }
+
+	private static void RequireRevision(long value, string description, string name)
+	{
+		// Zero stands for state that does not exist yet, so only values below it are refused.
+		if (value < 0)
+			throw new ArgumentException($"The {description} revision cannot be negative.", name);
+	}
 
 	private static string RequireSafeToken(string? value, string name)
 	{
